The full-screen mask can only be opened to wait for a press. Opening it with a bare showUI() fails, because showUI reads a callback and a pass-through flag that were never passed. Code that only wants to hold off input for a while, then hide the mask itself, has no working way to do so. Let the mask open without arguments, and through a static call next to the existing ones, as a plain block that no press closes. A press callback that opens the block must leave it up. Openings with a callback must behave as today.

showUI calls base.showUI() and then immediately casts args[0] to an Action and args[1] to a bool. Both reads are unconditional, so the only opening that works is one that supplies a callback and a flag. There is nothing in between for a caller who wants the screen covered and has no interest in the press.

That need is real in this program: MGDH_BetMenu opens the mask with a bare showUI() and closes it with hideUI(). With the present lines, that opening has args as an empty array, so reading args[0] throws an IndexOutOfRangeException after base.showUI() has already run. The mask has probably appeared by then, but the caller gets an exception instead of returning, and whatever it meant to do next is skipped. The natural meaning of that pair of calls is a block that stays until the code takes it down, so that is what an empty argument list should mean.

Returning early when args is empty fixes the exception but is not sufficient. The press handler only unhooks itself when it runs. If the mask is opened with a callback and then hidden by code before anyone presses, the handler probably stays on the Mask object. A block opened afterwards would then react to the first press: the old callback would fire and Hide() would take the block down. So the UI has to know which way it is currently open, and the handler has to respect that. I use a private bool, waitsForPress, set on every showUI from whether arguments came in, and the handler returns at once while it is false.

The alternative is to remember the last registered handler and remove it whenever the mask opens again. I decide against it because it changes openings that carry a callback. Today two such openings before a press each add a handler, and a comment beside the flag in ShowMainstageMaskBtn hints that opening several masks is intended. Dropping the earlier callback could break someone. With the flag, a leftover handler is only silent during a block; it stays hooked and runs with the next opening that waits for a press, just as it does now.

The second case to settle is a callback that opens the block itself, for instance to start a sequence and keep input away until it ends. The handler runs callBack() and then always calls Hide(), so the fresh block would vanish at once. After the callback I therefore check waitsForPress again, and hide only if the mask is still in its waiting mode. The pass-through step belongs under the same check: forwarding the press to objects beneath a mask that has just become a block would contradict the block. Its assumption that the mask is already hidden also keeps holding, since it only runs right after Hide(). The removal of the handler stays outside the check, so a press that was handled is still used up.

Take two inputs. For showUI() with nothing, args.Length is 0: the present lines throw at args[0], while the new ones set waitsForPress to false and return with the mask up and no handler added. For ShowMainstageMaskBtn(cb, true) where cb calls showUI() with nothing, the present lines throw inside cb, so Hide(), the pass-through and the removal are all skipped. With the new lines cb finishes, waitsForPress is false, the mask stays, nothing is forwarded, and the handler is removed.

An ordinary opening such as ShowMainstageMaskBtn(cb, true) with a cb that leaves the mask alone keeps its sequence: callback, hide, forwarded press, removal. A callback that reopens the mask with another callback also gets what it gets now, because waitsForPress is true again and Hide() still follows. I leave that as it is, since changing it is a separate decision.

For callers that use the static methods, I add ShowBlockMask beside ShowMainstageMaskBtn and Hide. It passes an explicitly empty object array so that it plainly reaches the same showUI, and Hide() is its counterpart. The header comment describes only the waiting mode, so it has to cover both.

A test should pin down that showUI() with no arguments does not throw and that a press on the mask neither hides it nor runs a callback left from an earlier opening. It should also check that a callback opening the block leaves it visible without forwarding the press, and that a normal opening still runs its callback once, hides, and forwards the press only when the flag is true.

@@ -1,8 +1,11 @@
 /*
- * Shows a full-screen mask that waits for one pointer-down. The static ShowMainstageMaskBtn opens
- * the UI with a callback and a pass-through flag. showUI then hooks a one-shot handler on the Mask
- * object. That handler runs the callback and hides the UI. When the flag is set, it also
- * re-raycasts the same press so the objects under the mask get a PointerDown too.
+ * Shows a full-screen mask that works in one of two ways. The static ShowMainstageMaskBtn opens
+ * it with a callback and a pass-through flag, and showUI then hooks a one-shot handler on the
+ * Mask object that waits for a pointer-down. That handler runs the callback and hides the UI.
+ * When the flag is set, it also re-raycasts the same press so the objects under the mask get a
+ * PointerDown too. The static ShowBlockMask, or showUI without arguments, opens it as a plain
+ * block instead. No press closes the block; it stays until the UI is hidden by code. A callback
+ * that opens the block from its own press leaves it open.
  */
 using System;
 using UnityEngine;
@@ -16,6 +19,10 @@
 /// </summary>
 public class FullScreenUI : UIBase
 {
+    // False while the mask is only a block. A press handler still hooked from an earlier opening
+    // must stay silent then.
+    private bool waitsForPress = false;
+
     public FullScreenUI() : base(Layer.Second)
     {
 
@@ -36,6 +43,14 @@
             });
     }
 
+    /// <summary>
+    /// 只擋住輸入，點擊不會關閉，需由程式呼叫Hide()
+    /// </summary>
+    public static void ShowBlockMask()
+    {
+        UIManager.instance.ShowUI<FullScreenUI>().showUI(new object[0]);
+    }
+
     public static void Hide()
     {
         UIManager.instance.HideUI<FullScreenUI>();
@@ -44,6 +59,14 @@
     public override void showUI(params object[] args)
     {
         base.showUI();
+
+        // Without arguments there is no press to wait for: the mask only blocks input until it
+        // is hidden by code.
+        waitsForPress = args.Length > 0;
+        if (!waitsForPress)
+        {
+            return;
+        }
 
         Action callBack = (Action)args[0];
         bool isTransparentClick = (bool)args[1];
@@ -54,11 +77,21 @@
         UnityEngine.Events.UnityAction<BaseEventData> call = null;
         call = EventListener.Get(mask).Add((e) =>
         {
+            if (!waitsForPress)
+            {
+                return;
+            }
+
             callBack();
-            Hide();
-            if (isTransparentClick)
+            // The callback may have opened the block itself. The block must then stay up, and
+            // the press must not reach the objects under it.
+            if (waitsForPress)
             {
-                TransparentClick((PointerEventData)e);
+                Hide();
+                if (isTransparentClick)
+                {
+                    TransparentClick((PointerEventData)e);
+                }
             }
             EventListener.Get(mask).Remove(call, EventTriggerType.PointerDown);
         }, EventTriggerType.PointerDown);
